Several of the match-flow tests check each ledger only once and in one direction, so some plausible faults would still pass. The ack ledger is tested crossing the uint wrap forward but never backward, so a naive greater-than comparison would go unnoticed. The freeze ledger's release is taken only for the first freeze. The multi-kill streaks are never shown to be kept per killer. Ranks are never tested with a tie for first place. The tests should pin each of these cases, without loosening any existing check, so that such a fault in the ledgers fails a test.

The ack-ledger test publishes uint.MaxValue for seat 1 and then 2u. It asserts that 2 is adopted and that no regression is flagged. That shows the wrap is handled going forward. It does not show that the reverse is caught. An implementation that tests for regressions with a wrap-aware comparison but adopts any larger raw value would pass today. If seat 1 then reports uint.MaxValue after 2, that implementation would take it and jump the ack backwards across the wrap. Under wrap-aware comparison uint.MaxValue is older than 2. So I want that report to return true, as the earlier regression report of 7/7 did, leave the published pair at (2, 1), and set HasObservedAckRegression(1). The applied value uint.MaxValue is also older than 1, so applied stays at 1.

While I am there, I also want to check that the regression flag stays per seat and stays set. Seat 0 recorded a regression earlier, and seat 1's backward report must not clear it. The comment above the range checks says seats run from 0 to count minus 1. Only the upper end, seat 2, is checked. I add PublishedAckedInputTick(-1) so the lower bound is pinned too.

The freeze test takes the release once and then refuses the second take with the same seen value. It never shows that a second freeze produces a release that can be taken again. A ledger that refused every take after the first, or that forgot to move its generation on a second release, would still pass. So after the second ObserveFreezeActive(true) I check four things. Taking the release again fails while the freeze is still on. The false edge reports true. The same seen value now takes the release once. A second take fails.

The name of the test promises that each freeze counts its own purged moves. Today it only checks that the count drops to 0 when a new freeze starts. I note 4 purged moves in the second freeze and expect 4, not 9. Before that, right after the first release, I check that LastFreezePurgedMoves still reads 5. The property is named for the last freeze, so its value should outlive the release edge. I keep the existing Reset checks as they are.

The rank test shows a tie in the middle, where scores 5, 9, 5, 2 give 2, 1, 2, 4. It also shows a two-way tie at -1. It never puts the tie at the top with a lower score behind it. That is another place where an implementation counting distinct scores instead of ordinals would differ. With 7, 3, 7, competition ranking gives 1, 3, 1. A dense-ranking bug would give 1, 2, 1. I also add a four-way tie at 0, which should give all ones, and the plain pair -3, 4, which should give 2, 1. That pins the order of the result to the order of the input, not to the sorted order.

In the multi-kill test, every streak after the reset is built by a different killer. That different killer is seat 2, with kills at 20 and 20.5. Nothing checks that seat 0's count was left alone. After seat 2's double I assert RecentKills(2) is 2 and RecentKills(0) is still 1, its value since the kill at 16.5. Then seat 0 kills at 21, which is 4.5 seconds after its own last kill and past the 2-second window. That must give Alert.None and a count of 1. A ledger sharing one streak clock across killers would see only half a second since 20.5 and call it a double. I use event id 7, which follows 6 and is fresh whether or not the id-0 events touched the stale tracking. Finally ResetRound must clear seat 0 as well as seat 2.

I considered also adding out-of-range checks for RecentKills(-1) and more window-boundary timings. The window's inclusivity at exactly 2 seconds is not stated by anything in the test, so I leave the boundary alone. None of the existing assertions are weakened. The new ones sit next to the behaviour they sharpen, and each has a comment stating the values involved, in the style the file already uses.

@@ -34,8 +34,15 @@
             Assert.True(ledger.TryPublish(1, true, 2u, 1u, out acked, out _));
             Assert.Equal(2u, acked);
             Assert.False(ledger.HasObservedAckRegression(1));
+            // Going back across the wrap, uint.MaxValue after 2 is older, so it is a regression
+            // that leaves the seat at 2 and 1. The flag is per seat, and seat 0 keeps its own.
+            Assert.True(ledger.TryPublish(1, true, uint.MaxValue, uint.MaxValue, out acked, out applied));
+            Assert.Equal((2u, 1u), (acked, applied));
+            Assert.True(ledger.HasObservedAckRegression(1));
+            Assert.True(ledger.HasObservedAckRegression(0));
 
             // Seats run from 0 to count minus 1, and a single-seat ledger is refused.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ledger.PublishedAckedInputTick(-1));
             Assert.Throws<ArgumentOutOfRangeException>(() => ledger.PublishedAckedInputTick(2));
             Assert.Throws<ArgumentOutOfRangeException>(() => new OnlineSeatAckPublicationLedger(1));
         }
@@ -100,9 +107,19 @@
             Assert.True(ledger.TryTakeRelease(ref seen));
             Assert.False(ledger.TryTakeRelease(ref seen));
 
-            // A new freeze starts its purged count again at 0.
+            // The purged count outlives the release of the freeze it belongs to.
+            Assert.Equal(5, ledger.LastFreezePurgedMoves);
+
+            // A new freeze starts its purged count again at 0 and counts only its own moves.
             ledger.ObserveFreezeActive(true);
             Assert.Equal(0, ledger.LastFreezePurgedMoves);
+            ledger.NotePurgedMoves(4);
+            Assert.Equal(4, ledger.LastFreezePurgedMoves);
+            // Its release is a new one, so the same seen value takes it once more, and only once.
+            Assert.False(ledger.TryTakeRelease(ref seen));
+            Assert.True(ledger.ObserveFreezeActive(false));
+            Assert.True(ledger.TryTakeRelease(ref seen));
+            Assert.False(ledger.TryTakeRelease(ref seen));
             ledger.Reset();
             Assert.False(ledger.FreezeActive);
             Assert.Equal(0u, ledger.ReleaseGeneration);
@@ -135,6 +152,11 @@
             // Scores 9, 5, 5, 2 rank 1, 2, 2, 4. The 2 takes fourth place, not third.
             Assert.Equal(new[] { 2, 1, 2, 4 }, OnlineMatchRankPolicy.RanksFromNetScores(new[] { 5, 9, 5, 2 }));
             Assert.Equal(new[] { 1, 1 }, OnlineMatchRankPolicy.RanksFromNetScores(new[] { -1, -1 }));
+            // A tie at the top shares first place and the next score takes third, not second.
+            Assert.Equal(new[] { 1, 3, 1 }, OnlineMatchRankPolicy.RanksFromNetScores(new[] { 7, 3, 7 }));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, OnlineMatchRankPolicy.RanksFromNetScores(new[] { 0, 0, 0, 0 }));
+            // Ranks follow the order of the scores given, not their sorted order.
+            Assert.Equal(new[] { 2, 1 }, OnlineMatchRankPolicy.RanksFromNetScores(new[] { -3, 4 }));
             // Fewer than two scores, or null, is an argument error.
             Assert.Throws<ArgumentException>(() => OnlineMatchRankPolicy.RanksFromNetScores(new[] { 3 }));
             Assert.Throws<ArgumentException>(() => OnlineMatchRankPolicy.RanksFromNetScores(null));
@@ -165,8 +187,15 @@
             // make a double.
             Assert.Equal(OnlineMultiKillLedger.Alert.None, ledger.ObserveKill(0u, 2, 1, 20f));
             Assert.Equal(OnlineMultiKillLedger.Alert.DoubleKill, ledger.ObserveKill(0u, 2, 1, 20.5f));
+            // Streaks are kept per killer: seat 2's double leaves seat 0 at 1, and a kill by seat 0
+            // at 21, 4.5 seconds after its own last, starts over rather than joining seat 2's run.
+            Assert.Equal(2, ledger.RecentKills(2));
+            Assert.Equal(1, ledger.RecentKills(0));
+            Assert.Equal(OnlineMultiKillLedger.Alert.None, ledger.ObserveKill(7u, 0, 3, 21f));
+            Assert.Equal(1, ledger.RecentKills(0));
             ledger.ResetRound();
             Assert.Equal(0, ledger.RecentKills(2));
+            Assert.Equal(0, ledger.RecentKills(0));
 
             // Seat 4 is out of range, the window must be positive, and seven seats are refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => ledger.RecentKills(4));
